The prescription date handled through the "data_prescrizione" key depends on the culture of the running thread. Under a culture whose calendar is not Gregorian, ValueFromKey writes a different year, and SetValuey misreads an ordinary year-month-day date, so a therapy can silently get a prescription date centuries off. The year-month-day text should always mean the Gregorian date, in both directions and on any machine; such text carrying another calendar's year is no longer converted back. Other date spellings accepted today, the "[N/A]" text and clearing on unreadable input must stay as they are.

The "data_prescrizione" key is a text channel for a date, and both ends of it lean on the current culture. On the way out, the value goes through ToString with "yyyy-MM-dd" and no format provider. On the way in, the text goes to DateTime.TryParse, again with no provider. The pattern looks neutral because it holds only digits and hyphens, but the year, month and day that fill it are taken from the calendar of the current culture.

Thai, th-TH, makes this concrete, since its default calendar is the Buddhist one, 543 years ahead. For 5 March 2024 the present code writes "2567-03-05". Feeding "2024-03-05" to SetValuey under the same culture stores 5 March 1481, because 2024 is taken as a Buddhist year. Nothing fails in either case: the parse succeeds and the wrong date simply sits in data_prescrizione. With the new code the first case gives "2024-03-05" and the second stores 5 March 2024.

The existing comment says the text parses back to the same date, and that holds only while cultures with the same calendar do both the writing and the reading. Text written under th-TH and read under it-IT comes back as the year 2567. Text written under it-IT and read under th-TH comes back as 1481. A textual date is the sort of value that crosses threads, processes or machines, so a round trip that depends on matching cultures is too weak a promise.

For writing, the cure is direct: pass CultureInfo.InvariantCulture, whose calendar is Gregorian. Under the usual Gregorian cultures the output is the same text as before. The null case still yields "[N/A]", and the time of day is still dropped, since the pattern itself does not change. I put the pattern in one constant used by both directions, so that what is written and what is recognised cannot drift apart.

Reading needs more care. Replacing the current culture with the invariant one throughout would be shorter, but it would break input that works today. "05/03/2024" under it-IT is 5 March; the invariant culture puts the month first and would make it 3 May. Accepting only the exact pattern would be just as bad, because that same text would then clear the date. So I try the fixed pattern first with the invariant culture, and only when the text does not have that form do I fall back to the same culture-sensitive TryParse as now. Local spellings keep their present meaning.

The exact parse is stricter about white space than the general one, so I allow leading and trailing blanks in it. Otherwise " 2024-03-05" would miss the first attempt and slide into the culture-dependent one, bringing the 1481 result back for a stray space. "[N/A]", an empty string and null fail both attempts and still give a null date. Unpadded text such as "2024-3-5", or a date followed by a time, does not match the pattern and is read as it is today. I leave that alone, because the form to pin down is the one this interface writes.

One consequence needs saying openly. If some process under a Buddhist-calendar culture has already kept "2567-03-05" somewhere, that text now reads as the literal year 2567 instead of being converted to 2024. I accept this, since one text cannot mean two dates depending on the reader, but it is worth checking whether such text is stored anywhere. The XML conversion in MWConvert sets DataPrecrizione from its own ParseExact call with an explicit culture, so that assignment does not pass through this parsing.

A test should set the thread culture to th-TH and check that 5 March 2024 is written as "2024-03-05" and read back unchanged, with and without surrounding blanks. It should also write under one culture and read under another. Under it-IT it should confirm that "05/03/2024" still gives 5 March, and that "[N/A]" clears a date set earlier. The comments beside both cases and the file's opening description have to state the new rule too, because the present remark that parsing follows the current culture becomes only half true.

@@ -4,9 +4,11 @@
  * properties pass reads and writes through to the nested ATC and Principio_Attivo objects,
  * creating them only when written. A small key-based interface reads and writes a fixed set of
  * eight fields by snake_case names. Load feeds pairs of parallel arrays to SetValuey, ValueFromKey
- * returns the same fields as text, and unknown keys are ignored in both directions.
+ * returns the same fields as text, and unknown keys are ignored in both directions. The
+ * prescription date is written as Gregorian year-month-day text whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Beans.Interface;
 
@@ -45,6 +47,29 @@
         /// </summary>
         DateTime? data_prescrizione = null;
         public DateTime? DataPrecrizione { get { return data_prescrizione; } set { data_prescrizione = value; } }
+
+        /// <summary>
+        /// Text form of the prescription date in the key-based interface. It is always combined
+        /// with the invariant culture, so the year is the Gregorian one on every machine.
+        /// </summary>
+        const string FORMATO_DATA_PRESCRIZIONE = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the fixed form first, independently of the current culture. Any other spelling is
+        /// parsed with the current culture, and text that is not a date gives null.
+        /// </summary>
+        static DateTime? LeggiDataPrescrizione(string value)
+        {
+            DateTime d;
+            // Surrounding blanks are allowed here because the general parse below allows them too.
+            // Without this, a padded date would be read with the calendar of the current culture.
+            DateTimeStyles stile = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, FORMATO_DATA_PRESCRIZIONE, CultureInfo.InvariantCulture, stile, out d))
+            {
+                return d;
+            }
+            return DateTime.TryParse(value, out d) ? d : default(DateTime?);
+        }
 
         string _sigla_ese = string.Empty;
         public string SiglaEsenzione { get { return _sigla_ese; } set { _sigla_ese = value; } }
@@ -243,10 +268,10 @@
                     t = this._nota_ssn;
                     break;
                 case "data_prescrizione":
-                    // Keeps only the date part, as year-month-day. If this "[N/A]" text is fed
-                    // back to SetValuey, the parse fails and the date is cleared to null, so the
-                    // round trip stays consistent.
-                    t = this.data_prescrizione.HasValue ? this.data_prescrizione.Value.ToString("yyyy-MM-dd") : "[N/A]";
+                    // Keeps only the date part, as Gregorian year-month-day in any culture. If the
+                    // "[N/A]" text is fed back to SetValuey, the parse fails and the date is
+                    // cleared to null, so the round trip stays consistent.
+                    t = this.data_prescrizione.HasValue ? this.data_prescrizione.Value.ToString(FORMATO_DATA_PRESCRIZIONE, CultureInfo.InvariantCulture) : "[N/A]";
                     break;
 
                 default:
@@ -303,11 +328,10 @@
                     this._nota_ssn = value;
                     break;
                 case "data_prescrizione":
-                    DateTime d;
                     // An unparseable value, including "[N/A]", overwrites any earlier date with
-                    // null rather than keeping it. Parsing follows the current culture, and the
-                    // year-month-day text from ValueFromKey parses back to the same date.
-                    this.data_prescrizione = DateTime.TryParse(value, out d) ? d : default(DateTime?);
+                    // null rather than keeping it. The year-month-day text from ValueFromKey gives
+                    // back the same date in any culture; other spellings follow the current one.
+                    this.data_prescrizione = LeggiDataPrescrizione(value);
                     break;
 
                 default:
